GameConveter knows the tier names and the quality prefixes that item names carry, but it only uses them to build a resource path or to shorten a name. Code that wants to label, group or filter items by "Wooden" or "Skilful" has to repeat the search over the word lists itself, and can easily end up with a different matching rule. It should be possible to ask the converter which tier word and which quality word a given item name holds, with null when it holds none. Existing resource paths and shortened names must stay exactly as they are.

GetResourcesPath and ClearName each search an item name for a word from a fixed list. The first loops over tirs and turns the match into a folder, and the second loops over quality and cuts off as many leading characters as the matched prefix has. In both cases the matched word is an intermediate value that disappears when the method returns. A caller can therefore get "Wooden/WoodenBow" or "Bow", but it cannot get "Wooden" or "Skilful" without writing the same loop again.

That is awkward because the matching rule is not obvious. Both loops use Contains, so a word counts wherever it stands in the name, and the first list entry that matches wins. Someone who writes a second search would quite naturally use StartsWith, and would then disagree with the path helper on any name where a tier word comes later. The answer belongs in the converter, next to the code that already depends on it.

I add two public methods, ToTirName and ToQualityName, which take a name and return the matching word or null. Each one is a single Array.Find over the list with the same Contains test. Array.Find returns the first matching element in array order, and null for strings when nothing matches, which is exactly what the loops with their break do. It needs the System namespace, so I import that. GetResourcesPath and ClearName then call the new methods, so that there is only one rule for each list.

I considered returning an index into the list instead of the word. For tiers that would be misleading, because ToItemTir already returns a number, which it takes from the digits of the id, and nothing here shows that this digit equals a position in tirs. A string cannot be confused with that number, and it is also what a label needs. A comment on ToTirName states the difference. I also considered tightening the match to StartsWith, but that could change paths and shortened names that callers get today, so Contains stays.

With "WoodenBow", the present GetResourcesPath sets folder to "Wooden/" and returns "Wooden/WoodenBow". In the new version ToTirName gives "Wooden", and the method joins it with a slash and the name, so the path is the same. With "SkilfulBow", ClearName now finds "Skilful", drops seven characters and returns "Bow". The new version gets "Skilful" from ToQualityName and drops the same seven characters. What is new is that a caller can get "Wooden" and "Skilful" directly.

The case without a match needs some care. Today folder stays null, and concatenating null with objectName yields the name unchanged. The new code returns objectName explicitly when the tier word is null, so an empty name still comes back empty. DropModule asks for the path of "Sack", and as long as no tier word occurs in that name, it still gets "Sack". The clearName variable in GetResourcesPath can go as well, because it is assigned but never contributes to the returned path.

A null name is the other edge. GetResourcesPath currently throws a NullReferenceException at objectName.Contains, and it still does, because the predicate makes the same call. I leave the two new methods equally strict, since returning null for a null name would silently turn that exception into a null path. The consequence is that a caller who starts from an id has to check the name first, because ToName probably returns null for an unknown id.

Tests should pin down that "WoodenBow" gives "Wooden" as its tier word and null as its quality word, and that "SkilfulBow" gives "Skilful" as its quality word. A name such as "SkilfulWoodenBow" should report both words, which proves that the tier may stand in the middle. The path for "WoodenBow", the unchanged result for a name without a tier word, and the shortening of "SkilfulBow" to "Bow" should be asserted too. SpriteManager passes names through ClearName, so a difference there would probably show up as missing sprites.

@@ -1,8 +1,10 @@
 /*
  * Converts between numeric item ids, names, item types, tiers, sprites and resource paths. Names
  * and ids are looked up in the balance database's UltimateData rows, while type and tier are read
- * straight from the decimal digits of the id. The remaining helpers work on name strings.
+ * straight from the decimal digits of the id. The remaining helpers work on name strings,
+ * including the tier and quality words that a name holds.
  */
+using System;
 using Game.DataBase;
 using Game.DataBase.Classes;
 using Patterns.Portable.Singletons;
@@ -81,6 +83,19 @@
             return tir;
         }
 
+        public static string ToTirName(string objectName)
+        {
+            // The first entry of tirs found anywhere in the name, or null if there is none. This is
+            // the word in the name, not the tier digit that ToItemTir reads from an id.
+            return Array.Find(tirs, (tir) => objectName.Contains(tir));
+        }
+
+        public static string ToQualityName(string objectName)
+        {
+            // The first entry of quality found anywhere in the name, or null if there is none.
+            return Array.Find(quality, (prefix) => objectName.Contains(prefix));
+        }
+
         public static Sprite ToSprite(string name)
         {
             return SingletonMono<SpriteManager>.Instance.ToSprite(name);
@@ -93,23 +108,11 @@
 
         public static string GetResourcesPath(string objectName)
         {
-            string clearName = null;
-            string folder = null;
             // The first tier name found anywhere in objectName becomes the folder, e.g.
-            // "WoodenBow" gives "Wooden/WoodenBow". With no match, folder stays null and
-            // objectName is returned unchanged.
-            foreach (string tir in tirs)
-            {
-                if (objectName.Contains(tir))
-                {
-                    folder = tir + "/";
-                    clearName = objectName.Substring(tir.Length);
-                    break;
-                }
-            }
-            if (string.IsNullOrEmpty(clearName))
-                clearName = objectName;
-            return folder + objectName;
+            // "WoodenBow" gives "Wooden/WoodenBow". With no match, objectName is returned
+            // unchanged.
+            string tir = ToTirName(objectName);
+            return tir == null ? objectName : tir + "/" + objectName;
         }
 
         public static string ClearName(string objectName)
@@ -119,14 +122,9 @@
 
             // Drops as many leading characters as the first contained quality prefix has, e.g.
             // "SkilfulBow" becomes "Bow".
-            foreach (string prefix in quality)
-            {
-                if (objectName.Contains(prefix))
-                {
-                    objectName = objectName.Substring(prefix.Length);
-                    break;
-                }
-            }
+            string prefix = ToQualityName(objectName);
+            if (prefix != null)
+                objectName = objectName.Substring(prefix.Length);
             return objectName;
         }
     }
